Logic graphs poll the video's "is playing", "is paused", "is stopped" and "is loading" checkers over and over, and every poll allocates a fresh delegate inside the wrapper. That creates steady garbage on a hot path. The checkers should return the same results without allocating per call.

Each of the four PlayOptions checkers passes a lambda such as `() => EvvavoVideo360_0.IsPlaying()` to `DebugUtils.ExecuteFunctionWithTryCatch`. The lambda reads an instance field, so it captures `this`. The compiler cannot cache such a lambda, and it builds a new delegate object on every call. Checkers are the members a logic graph evaluates repeatedly, probably every frame while a condition waits. At 60 evaluations a second that is 60 short-lived delegates per checker per second, for a value that never changes: the target field is readonly and is set once in the constructor.

The fix is to build the four delegates once, in the constructor, store them in private readonly `System.Func<bool>` fields, and have each checker pass its stored delegate. I follow the file's existing habit of writing `System.` types fully qualified, as it does for `System.Action`, so no import is needed. Creating them lazily on first use would add a null check to every call and makes the fields non-readonly for no gain. A static lambda is not an option because the call needs the instance. I leave the setters and actions alone. They run once per logic action, not per frame, and the setters' lambdas also capture the converted value.

Behaviour stays identical. Each stored delegate still reads `EvvavoVideo360_0` when it is invoked, and it still runs inside `ExecuteFunctionWithTryCatch`, so any exception thrown by the video is handled exactly as before. The assignments go after the existing subscriptions and registrations at the end of the constructor. If the constructor throws earlier, for example on a missing `EvvavoVideo360UI_0`, no wrapper exists, so a half-built wrapper with null delegates cannot escape.

For example, when `IsStopped()` is called right after construction on an idle video, it returns true now and still returns true afterwards. When `IsPlaying()` is called a thousand times during playback, it currently allocates a thousand delegates in the wrapper and afterwards allocates none. A test should keep asserting the checker results across load, play, pause and stop. It could also compare allocated bytes across repeated calls, although `ExecuteFunctionWithTryCatch` itself probably still has to be checked for allocations of its own.

@@ -184,6 +184,12 @@
             DynamicValueDictionary.Set(
                 "EvvavoPanoramaInteraction.PanoramaInteraction.PlayerLockOptions.DontLock",
                 PanoramaInteraction.PlayerLockOptions.DontLock);
+            // The checkers are polled repeatedly by logic, so their delegates are built once here
+            // rather than allocated on every call.
+            _isPlayingCheck = () => EvvavoVideo360_0.IsPlaying();
+            _isPausedCheck = () => EvvavoVideo360_0.IsPaused();
+            _isStoppedCheck = () => EvvavoVideo360_0.IsStopped();
+            _isLoadingCheck = () => EvvavoVideo360_0.IsLoading();
         }
 
         /// <summary>
@@ -353,6 +359,12 @@
             }
         }
 
+        // Built once in the constructor so the polled checkers below allocate no delegate per call.
+        private readonly System.Func<bool> _isPlayingCheck;
+        private readonly System.Func<bool> _isPausedCheck;
+        private readonly System.Func<bool> _isStoppedCheck;
+        private readonly System.Func<bool> _isLoadingCheck;
+
         /// <summary>
         /// The four PlayOptions checkers each forward to the matching query on EvvavoVideo360_0 and
         /// return its bool through ExecuteFunctionWithTryCatch.
@@ -362,8 +374,7 @@
         [CheckerGroup(GroupName = "PlayOptions")]
         public bool IsPlaying()
         {
-            return DebugUtils.ExecuteFunctionWithTryCatch(() => EvvavoVideo360_0.IsPlaying(),
-                EvvavoObjectDescriptor.gameObject);
+            return DebugUtils.ExecuteFunctionWithTryCatch(_isPlayingCheck, EvvavoObjectDescriptor.gameObject);
         }
 
         [Checker(Name = "is paused at the moment", LocalizedNameZh = "暫停中",
@@ -371,8 +382,7 @@
         [CheckerGroup(GroupName = "PlayOptions")]
         public bool IsPaused()
         {
-            return DebugUtils.ExecuteFunctionWithTryCatch(() => EvvavoVideo360_0.IsPaused(),
-                EvvavoObjectDescriptor.gameObject);
+            return DebugUtils.ExecuteFunctionWithTryCatch(_isPausedCheck, EvvavoObjectDescriptor.gameObject);
         }
 
         [Checker(Name = "is stopped", LocalizedNameZh = "停止中", LocalizedNameKo = "이(가) 정지 상태라면",
@@ -380,8 +390,7 @@
         [CheckerGroup(GroupName = "PlayOptions")]
         public bool IsStopped()
         {
-            return DebugUtils.ExecuteFunctionWithTryCatch(() => EvvavoVideo360_0.IsStopped(),
-                EvvavoObjectDescriptor.gameObject);
+            return DebugUtils.ExecuteFunctionWithTryCatch(_isStoppedCheck, EvvavoObjectDescriptor.gameObject);
         }
 
         [Checker(Name = "is loading", LocalizedNameZh = "載入中", LocalizedNameKo = "이(가) 로딩 상태라면",
@@ -389,8 +398,7 @@
         [CheckerGroup(GroupName = "PlayOptions")]
         public bool IsLoading()
         {
-            return DebugUtils.ExecuteFunctionWithTryCatch(() => EvvavoVideo360_0.IsLoading(),
-                EvvavoObjectDescriptor.gameObject);
+            return DebugUtils.ExecuteFunctionWithTryCatch(_isLoadingCheck, EvvavoObjectDescriptor.gameObject);
         }
 
         /// <summary>
